When image bytes in a table cannot be converted, the logged text is misleading. It gives a cell value as the field, runs several failures together, and reports empty values as failures. Each failure should have its own line naming table, column, row position and byte count, and empty values should be skipped silently, so bad data can be traced.

The catch block builds its text from ex.Message followed directly by "Could not convert byte[] to BitMap = ", with no separator between them. After "Field " it puts row[1].ToString(), which is whatever the second column of that row holds, not the column being converted. The name of that column is pair.Key, the same key used to read the bytes. Since the text is accumulated with += and has no trailing line break, a second failure starts right where the first one ends.

The row check has a related problem. It tests the length of row[pair.Key].ToString(), and for a byte array that is the type name, so a zero-length array passes as if it held something. BytesToBitmap probably returns null for such input, in which case the Clone call fails with a null reference; either way zero bytes cannot yield an image, and the row is reported as a conversion error. Reading the value once as a byte array and testing its own length skips both DBNull and empty arrays. I prefer that to special-casing empties in the catch, because an empty value is simply a missing image.

Take a table Parts with column Photo, where the first row holds three junk bytes, its second column reads Bolt, and the decoder says "Parameter is not valid." Today the text is "Parameter is not valid.Could not convert byte[] to BitMap = 3", then a line "Table Parts Field Bolt". With the new lines it is "Could not convert byte[] to BitMap. Table Parts, Field Photo, Row 0, Length 3: Parameter is not valid." An empty array in that row produces an entry ending its first line in "= 0" today, and none afterwards.

The second column's value leaves the text. The zero-based row position takes over its job of pointing at the row, and works whatever the columns hold. The caught exception is still assigned to etoLog as before, so with several failures the last one is kept while the text covers them all. A test should pin down two bad rows giving two separate lines with the right column and positions, and an empty array leaving its image cell unset with no text.

@@ -62,12 +62,14 @@
         Bitmap tempImage = null;
         foreach (DataRow row in table.Rows)
         {
-          // Skips rows whose value renders as an empty string, such as DBNull.
-          if (row[pair.Key].ToString().Length > 0)
+          // Skips rows without image data: DBNull and empty arrays are missing images, not
+          // conversion failures.
+          byte[] imageBytes = row[pair.Key] as byte[];
+          if (imageBytes != null && imageBytes.Length > 0)
           {
             try
             {
-              tempImage = BytesToBitmap((byte[])row[pair.Key]);
+              tempImage = BytesToBitmap(imageBytes);
               // A clone is stored because the decoded bitmap is disposed in finally.
               row[pair.Value] = tempImage.Clone();
               // AcceptChanges runs after each row, so the added image values are not left as
@@ -76,8 +78,13 @@
             }
             catch (Exception ex)
             {
-              exceptionMessages += ex.Message + "Could not convert byte[] to BitMap = " + ((byte[])row[pair.Key]).Length.ToString() +
-                   System.Environment.NewLine + "Table " + table.TableName + " Field " + row[1].ToString();
+              // One line per failure; the row position is zero-based.
+              if (exceptionMessages.Length > 0) { exceptionMessages += System.Environment.NewLine; }
+              exceptionMessages += "Could not convert byte[] to BitMap. Table " + table.TableName +
+                   ", Field " + pair.Key +
+                   ", Row " + table.Rows.IndexOf(row).ToString() +
+                   ", Length " + imageBytes.Length.ToString() +
+                   ": " + ex.Message;
               etoLog = ex;
             }
             finally
